The configuration base class spells out simple either/or choices in long form. Loading from the database goes through a temporary, a null test and an early return just to say "first row, otherwise the defaults". The rule that a missing record gets its default values is written out separately in two other methods, and saving uses connection temporaries and a branch for a plain choice of two results. Please make these choices read directly, with the fill-in rule stated once. This is a readability clean-up: what is loaded, saved and returned must stay exactly as it is today.

The class makes a handful of small decisions about one record, and nearly all of them have the form "this value, or else that one". The present code writes each as statements. LoadFromDB builds a connection, puts the first row in tmp, tests tmp for null, assigns item from LoadDefault and returns early, then assigns item again at the bottom. A reader has to follow two exits and two assignments to learn that item is the first row or the default.

The same thought appears twice more in another shape. OnInstanceCreated tests item for null and fills it from LoadDefault before registering the instance, and TransferXmlConfigurationToDB does the same before calling SaveToDB. One is braced, the other is not, but the rule is identical: a missing record gets the defaults, and a present one is left alone. Nothing in the code says that these are one rule, so a later change to it could easily reach only one of them.

TItem is constrained to be a class, so the null-coalescing operator fits all of these cases without any trick. In LoadFromDB the whole decision becomes a single assignment: the first element, or LoadDefault when there is none. The operator evaluates its right side only when the left side is null, so LoadDefault is still not called when a row exists. The comment about the first row and the unwritten defaults stays true and stays where it is, now directly above the one line it describes.

For the two methods that look at item itself I add a small private method, FillItemIfMissing, and call it from both. Repeating a coalescing assignment in each place would also be short, but it would leave the rule stated twice. Keeping the method private means derived configurations see no new member to use or override. It assigns item back to itself when a record is present, which is harmless because item is a plain auto-property with no logic in its setter.

I deliberately do not route LoadFromDB through that method. Its rule is different: the database result replaces whatever item held before. If item already holds record X and the table is empty, the present code replaces X with the defaults, whereas FillItemIfMissing on its own would keep X. Setting item to the first row and then filling the gap would give the right final value, but item would be null for a moment, and would stay null if LoadDefault threw. Computing the value first and assigning once keeps today's behaviour, where a failure leaves the old item in place.

Two examples for loading. With a table returning rows A and B, the present code sets tmp to A, skips the null branch and ends with item equal to A; the new expression yields A and never reaches LoadDefault. With an empty table, tmp is null, item receives the LoadDefault result and the method returns; the new expression finds null on the left and assigns that same result. In neither version does the empty case write anything to the database from this method.

Save has the same either/or form, with a boolean choosing between two methods that both return bool. A conditional expression states that directly: SaveToDB when IsToDataBase is true, base.Save otherwise. If IsToDataBase is true and UpdateElements returns false, Save returns false before and after; if IsToDataBase is false, the base result is passed through untouched. Only the chosen side runs, so there is still no chance of both kinds of save happening in one call.

The connection temporaries go as well, since each is used for exactly one call on the following statement. The type name no longer has to appear twice on one line, and tmpEFdb tells the reader nothing extra. I keep the concrete List of TItem as the argument to UpdateElements, because the parameter type is probably tied to it and an array might not be accepted. The present code does not dispose these connections and I do not start doing so, as that would be a separate question about the connection class.

Compatibility is simple here. No public or protected signature changes, and item and LoadDefault keep their names and accessibility. SingletonServerSetting derives from this class, overrides LoadDefault and calls Save, and all of that compiles and behaves as it does now. I also avoid newer shorthand such as expression-bodied members or a compound coalescing assignment, since the project's language version still has to be checked and the plain operator is safe on old compilers.

A test should pin the behaviour that a careless rewrite could lose. The useful cases are an instance created with item already set, which must keep that same object and not call LoadDefault; one created with item null, which must get the defaults; and a load from an empty table over an existing item, which must replace it. A transfer with item null should pass the default record to the update, and Save in database mode should return whatever the update returns.

@@ -28,6 +28,15 @@
         protected abstract TItem LoadDefault();
         public TItem item { get; set; }
 
+        /// <summary>
+        /// Gives item the LoadDefault values when there is no record yet. A record that is already
+        /// present is kept, and LoadDefault is not called for it.
+        /// </summary>
+        private void FillItemIfMissing()
+        {
+            item = item ?? LoadDefault();
+        }
+
         public ManualResetEvent SaveWaitHandler
         {
             get
@@ -44,32 +53,25 @@
 
         public void LoadFromDB()
         {
-            TorlarenAppDBConnection<TItem> tmpEFdb = new TorlarenAppDBConnection<TItem>();
             // Only the first row is used. An empty table leaves item with the LoadDefault values,
             // which are not written to the database here.
-            TItem tmp = tmpEFdb.getElements().FirstOrDefault();
-            if (tmp == null)
-            {
-                item = LoadDefault();
-                return;
-            }
-
-            item = tmp;
+            item = new TorlarenAppDBConnection<TItem>().getElements().FirstOrDefault()
+                ?? LoadDefault();
         }
 
         public override bool Save()
         {
-            if (LogWrittingFactory.Instance.IsToDataBase)
-                return SaveToDB();
-            return base.Save();
+            return LogWrittingFactory.Instance.IsToDataBase
+                ? SaveToDB()
+                : base.Save();
         }
 
         private bool SaveToDB()
         {
-            TorlarenAppDBConnection<TItem> tmpEFdb = new TorlarenAppDBConnection<TItem>();
             // The whole record is sent as a one-element list, and the result of UpdateElements is
             // what Save returns in database mode.
-            return tmpEFdb.UpdateElements(new List<TItem>() { item });
+            return new TorlarenAppDBConnection<TItem>()
+                .UpdateElements(new List<TItem> { item });
         }
 
         /// <summary>
@@ -78,10 +80,7 @@
         /// </summary>
         protected override void OnInstanceCreated(bool isDefault)
         {
-            if (item == null)
-            {
-                item = LoadDefault();
-            }
+            FillItemIfMissing();
             SimpleBackupWaitHandler.AddBackupHandler(this.GetType(), this);
             base.OnInstanceCreated(isDefault);
         }
@@ -92,8 +91,7 @@
         /// </summary>
         public void TransferXmlConfigurationToDB()
         {
-            if (item == null)
-                item = LoadDefault();
+            FillItemIfMissing();
             SaveToDB();
         }
 
